When the native measurement dll cannot be loaded, the exception names only the path. A missing file, a missing dependency and a 32/64-bit mismatch all look alike. The message should also give the system's reason, its error number and the process bitness, so installations can be diagnosed.

When LoadLibrary returns a zero handle, LoadDLL throws a MeasurementException whose whole text is "Cannot load" plus the path. Windows records why the load failed, but that is lost here: the import is declared without SetLastError, so the runtime does not keep the code for managed callers, and nothing asks for it. Whoever reads the message has to guess between quite different repairs.

I turn on SetLastError for the import and read the code with Marshal.GetLastWin32Error as the first step of the failure branch, before building any text, because later interop calls could replace it. Win32Exception then supplies the system's wording. Throwing Win32Exception itself would be shorter, but callers probably catch MeasurementException, so the type stays and only the message grows. Keeping "Cannot load" and the path at the front means anything that looks for that beginning still finds it. I put the error number beside the wording because the wording follows the system language and the number does not.

Take C:\Drivers\measure.dll. If it is absent, or a dll it depends on is, today's text is "Cannot load C:\Drivers\measure.dll"; the new text continues with the system's module-not-found wording and "(error 126, 64-bit process)" in a 64-bit host. If it is a 32-bit dll in that same host, today's text is identical, while the new one reports error 193. The system wording for 193 usually has a %1 placeholder for the file name, so I fill in the path. I include the bitness every time instead of singling out 193, which avoids a special case.

A successful load takes the same route as before. A test should call LoadDLL with a path that does not exist and pin the exception type, the unchanged beginning, and the presence of 126 and the process bitness, but not the localized wording. It remains to be checked that the project references the assembly holding Win32Exception, which it probably does.

@@ -5,6 +5,7 @@
  * the Warning event, and negative codes throw. DllLoaded reports whether a handle is held.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Fenmenia.PXI.Measure.Common;
@@ -18,7 +19,7 @@
 	{
 		private static IntPtr dllHandle = IntPtr.Zero;
 
-		[DllImport("Kernel32.dll")]
+		[DllImport("Kernel32.dll", SetLastError = true)]
 		private static extern IntPtr LoadLibrary(string path);
 
 		/// <summary>
@@ -40,7 +41,17 @@
 				dllHandle = LoadLibrary(path);
 
 			if (dllHandle == IntPtr.Zero)
-				throw new MeasurementException(string.Format("Cannot load {0}", path));
+			{
+				// Read the code first, before another interop call can replace it.
+				int code = Marshal.GetLastWin32Error();
+				// Some system texts hold a %1 placeholder for the file name.
+				string reason = new Win32Exception(code).Message.Replace("%1", path);
+				// The bitness helps to spot a 32-bit dll in a 64-bit process, or the reverse.
+				int bitness = IntPtr.Size * 8;
+				string msg = string.Format("Cannot load {0}: {1} (error {2}, {3}-bit process)",
+					path, reason, code, bitness);
+				throw new MeasurementException(msg);
+			}
 
 			if (version != null) // check version
 			{
